In `Application`, several rules are written out more than once. `FullName` and `FullNameTruncated` each decide separately whether `MapTo` belongs in the display name, both constructors set the same `Protocols` default, and `Clone` picks between two ways of creating the copy just to carry over a missing ID. Changing one of these rules means finding every place that repeats it, and a missed one gives inconsistent names or defaults. Please state each rule once. Public members, display texts, default values and the contents of a clone must all stay exactly as they are today.

The class repeats itself in three small ways, and each repetition is a rule that has to be kept in step by hand. None of them produces a wrong result today, so this is purely a simplification: I want each rule to live in one place, and I want every caller to get what it gets now.

The display names are the clearest case. `FullName` returns `IsMultiPort ? Name : string.Format("{0} - {1}", MapTo, Name)`, and `FullNameTruncated` passes `IsMultiPort ? Name : string.Format("{0} ({1})", Name, MapTo)` to `StringHelper.TruncateLongText`. The condition and the fallback to `Name` are identical, and only the layout differs. The comment in the second getter even says that it makes the same choice as `FullName`, which is a sign that the choice should be code rather than a remark. The two calls also pass their arguments in opposite orders, so `{0}` means `MapTo` in one and `Name` in the other.

I will move the choice into a private method, `FormatDisplayName`, which takes the format used when the application is not multi-port. It always passes `MapTo` as `{0}` and `Name` as `{1}`. `FullName` keeps its format `"{0} - {1}"`, while the truncated variant has to become `"{1} ({0})"` to keep the name in front. That swap is the one spot where a careless move would change visible text, so the method's documentation states what each placeholder stands for.

With `MapTo` 80, `Name` "web" and no ports, the present lines give "80 - web" for `FullName` and hand "web (80)" to `TruncateLongText`. Under the new lines, `FormatDisplayName("{0} - {1}")` gives "80 - web" and `FormatDisplayName("{1} ({0})")` gives "web (80)", so the truncation receives the same string. With two ports, `_ports.Count > 1` is true, and both versions use "web" alone in both properties.

A null `Name` also behaves as before. `string.Format` renders a null argument as an empty string, so with `MapTo` 80 and at most one port `FullName` is still "80 - ", and the truncated property still starts from " (80)". For a multi-port application the null is returned, or passed on to `TruncateLongText`, exactly as now. I considered building `FullNameTruncated` from `FullName` instead, but the two layouts put `MapTo` on different sides of the name, so that would change the text.

The constructors repeat the `Protocols` default, and a comment has to explain that both do so. Letting `Application(int id)` chain to the parameterless constructor means the default is assigned once, and the chained constructor then only sets `_id`. The parameterless constructor also assigns null to `_id`, although the field initializer already does that and a nullable field starts out as null anyway. I will drop both assignments. The documentation on the field still says what null means, so nothing is lost for a reader.

`Clone` starts with `IsNew ? new Application() : new Application { ID = ID }`. The branch exists because the public `ID` property is a plain `int` and cannot carry a missing value. Inside the class there is no need to go through that property: an object initializer can set the private field with `_id = _id`, where the left side belongs to the new object and the right side to the current one. For an application with ID 7, both versions give a clone holding 7. For one without an ID, the present code takes the first branch and leaves the clone's field null, while the new code copies the null directly.

The four simple assignments that follow can join the same initializer, so that all scalar state is copied in one expression. The constructor still runs first and sets `Protocols` to `Both`, and the initializer then overwrites it with the source's value, which is the same order as today. I leave the two `AddRange` calls alone, because `Ports` and `IPGroups` must be filled into the clone's own lists and never assigned from the source. `MemberwiseClone` looks shorter, but it would share those list instances between the two objects, so it is the wrong tool here.

Nothing public changes: both constructors keep their signatures, and the only new member is private. Elsewhere in the program, `InstallationViewModel` creates an object with `new Application()`; that is probably a different class of the same name, but the expression would work against this one just as before. The comment on `_id` also needs new wording, because `Clone` will no longer ask whether the ID is missing and will simply copy the field.

Tests should pin down the exact text of `FullName` with zero, one and two ports, and the same cases for `FullNameTruncated` with a name short enough that I expect no truncation, though that limit still has to be checked in `StringHelper`. Both constructors should give `Protocols` equal to `Both`. Cloning should be covered with and without an ID, with a `Protocols` value other than the default if the enum offers one, and with a check that adding a port to the clone leaves the source's `Ports` untouched.

@@ -14,24 +14,23 @@
     public class Application : ICloneable
     {
         /// <summary>
-        /// Null means the application has not been given an ID yet; both IsNew and Clone depend on
-        /// this.
+        /// Null means the application has not been given an ID yet. IsNew depends on this, and
+        /// Clone copies the field as it stands, null included.
         /// </summary>
-        private int? _id = null;
+        private int? _id;
         private readonly List<ApplicationPort> _ports = new List<ApplicationPort>();
         private readonly List<ApplicationGroup> _ipgroups = new List<ApplicationGroup>();
 
         public Application()
         {
-            _id = null;
-            // Both constructors default to TCP and UDP together.
+            // Default to TCP and UDP together; the other constructor chains to this one.
             Protocols = ApplicationProperties.ApplicationProtocol.Both;
         }
 
         public Application(int id)
+            : this()
         {
             _id = id;
-            Protocols = ApplicationProperties.ApplicationProtocol.Both;
         }
 
         public int ID
@@ -53,9 +52,8 @@
         {
             get
             {
-                // Applications with zero or one port prefix MapTo, e.g. MapTo 80 and Name "web"
-                // give "80 - web"; multi-port applications show Name alone.
-                return IsMultiPort ? Name : string.Format("{0} - {1}", MapTo, Name);
+                // Unless multi-port, MapTo 80 and Name "web" give "80 - web".
+                return FormatDisplayName("{0} - {1}");
             }
         }
 
@@ -63,9 +61,9 @@
         {
             get
             {
-                // Makes the same choice as FullName, but MapTo goes in parentheses after the name,
-                // e.g. "web (80)", before StringHelper shortens the text.
-                return StringHelper.TruncateLongText(IsMultiPort ? Name : string.Format("{0} ({1})", Name, MapTo));
+                // Unless multi-port, MapTo 80 and Name "web" give "web (80)", before StringHelper
+                // shortens the text.
+                return StringHelper.TruncateLongText(FormatDisplayName("{1} ({0})"));
             }
         }
 
@@ -77,6 +75,18 @@
         {
             // True only with two or more ports; zero ports counts as single-port.
             get { return _ports.Count > 1; }
+        }
+
+        /// <summary>
+        /// Decides for all display names whether MapTo is included: applications with zero or one
+        /// port show it, multi-port applications show Name alone.
+        /// </summary>
+        /// <param name="singlePortFormat">
+        /// Format used unless the application is multi-port; {0} is MapTo and {1} is Name.
+        /// </param>
+        private string FormatDisplayName(string singlePortFormat)
+        {
+            return IsMultiPort ? Name : string.Format(singlePortFormat, MapTo, Name);
         }
 
         public ApplicationProperties.ApplicationProtocol Protocols { get; set; }
@@ -93,13 +103,17 @@
 
         public object Clone()
         {
-            // Copies the ID only when one exists, so a new application stays new in the clone.
-            Application clone = IsNew ? new Application() : new Application { ID = ID };
+            // Copies the _id field rather than the ID property, so a missing ID is carried over and
+            // a new application stays new in the clone.
+            Application clone = new Application
+            {
+                _id = _id,
+                Name = Name,
+                Enabled = Enabled,
+                MapTo = MapTo,
+                Protocols = Protocols
+            };
 
-            clone.Name = Name;
-            clone.Enabled = Enabled;
-            clone.MapTo = MapTo;
-            clone.Protocols = Protocols;
             // ApplicationPort and ApplicationGroup are structs, so AddRange fills the clone's own
             // lists with independent copies.
             clone.Ports.AddRange(Ports);
